The grade tables only go one way: a stored index becomes a label. Nothing turns a label, in full or short form, back into its index for the kindergarten or school tables. Screens that start from displayed text need that to save the correct position.

Today the class has two lookups, Get_g_name and Get_g_name_short. Both use the flag rule where 0 picks the g_ tables and any other value picks the y_ tables, and both return a whole array. Going from an index to text is easy, and the program already does it by indexing Get_g_name(box6) with a parsed stored number. Nothing goes the other way. A screen that has a label in hand, such as a combo box selection or a short form typed into a list, has to search the arrays itself. It also has to decide on its own whether to check the long or the short table.

I want one public method that takes the same flag and a label and returns the index where that label sits. It should accept either form, because the header comment promises that positions line up across all four arrays. It reuses Get_g_name and Get_g_name_short, so the flag rule lives in one place and cannot drift. It checks the full table first and falls back to the short one, and it returns -1 when neither holds the text. I use System.Array.IndexOf with the namespace written out, because the file has no using directives and one call does not justify adding one. I prefer this to building a dictionary or changing the getters, which callers depend on returning the live arrays.

Edge cases come from the data. Several y_ labels are the same in both forms ("年少", "年中", "年長", "卒園"), but they sit at the same index in both tables, so the search order never changes the answer. Matching is exact, so a half-width "中2" does not match "中２" and gives -1. A label from the wrong family, such as "小１" with flag 1, also gives -1. A test should check that the result, fed back into Get_g_name or Get_g_name_short, gives the original label. I also update the header comment to mention the reverse direction.

Examples under the new method: flag 0 with "中２" gives 8, and flag 0 with "他" gives 11 through the short table. Flag 1 with "年長" gives 9, and flag 5 with "１歳" gives 1. With the current lines there is no way to get any of these without searching the arrays by hand.

@@ -2,7 +2,7 @@
  * Holds two pairs of fixed twelve-entry label tables that an integer flag selects between: 0 picks
  * the g_ tables and any other value picks the y_ tables. Each pair has a full-label getter and a
  * short-label getter. Positions line up across all four arrays, so one stored index can be shown
- * in either form.
+ * in either form, and a label in either form can be turned back into its index.
  */
 namespace SchoolContact
 {
@@ -44,6 +44,21 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Finds the index of a label in the tables picked by i, using the same rule as Get_g_name.
+        /// The full form is searched first, then the short form. Returns -1 when neither matches.
+        /// </summary>
+        public int Get_g_index(int i, string label)
+        {
+            int n = System.Array.IndexOf(Get_g_name(i), label);
+            if (n < 0)
+            {
+                n = System.Array.IndexOf(Get_g_name_short(i), label);
+            }
+
+            return n;
         }
 
         /// <summary>
